The two active-calls actions, listing and cancelling, each carry their own copy of the same failure handling. Only the message text differs between the copies. The cancel action also builds its two bare status responses in separate branches. Anyone adjusting how failures are traced or answered here has to make the same change twice and can easily miss one.

The failure handling should exist once in this controller, with each action stating only its own message and its own work. Clients must notice nothing: routes, status codes, response bodies and message texts all stay as they are.

Get and Delete have the same shape. Each opens a try, does one piece of work with the active-calls provider, and closes with a catch that puts a text in a local called message, passes it with the exception to logger.Error, and returns ExceptionHandler.HandleIt(this.Request, message, e). Comparing the two catch blocks, the only difference is the string: "cannot get the active calls list" in one, "cannot cancel active calls" in the other. The rule that no exception leaves the controller is therefore written out twice, and it holds only as long as both copies agree.

The natural cut is between what varies and what does not. The message and the work vary; the try, the trace and the handler call do not. A private method that takes the message and a Func<HttpResponseMessage> covers exactly that. I call it RunTraced. Each action becomes a single return of that call, with its work in a lambda. System is already imported for Exception, so Func needs nothing new.

A smaller step would be to share only the body of the catch, leaving a try and a catch in both actions. That removes two lines per action and still lets a later action forget the catch altogether. The other direction, an exception filter attribute in the manner of the attributes already on these methods, would spread the handling over another file and change where in the request pipeline the exception is caught. That is more than this duplication calls for, so I keep the handling in the controller and wrap the whole of each action's work.

Visibility matters here, because Web API treats public methods of a controller as candidate actions. The shared method has to be private so that it never takes part in routing. It also has to be an instance method, since it hands this.Request to ExceptionHandler. The signatures of Get and Delete and the attributes above them stay untouched, so what the framework finds by reflection is the same as today.

The extent of the guarded region must not shrink. Today even the read of this.dataProvider.ActiveCalls sits inside the try, so a failure in obtaining the provider is handled like a failure of the call itself. With the lambda, that expression runs only when RunTraced invokes action(), which is inside its try, so the coverage is equal. If I passed an already computed result to the shared method, the provider call would run before the try and its exceptions would escape; that is why the parameter is a delegate and not a value.

Delete has a second bit of repetition: an if that returns CreateResponse with OK, followed by a return of CreateResponse with Forbidden. Both use the overload without a body and differ only in the status, so one call with a conditional on successful says the same thing. The comment above CancelCall, explaining that false means 403 while thrown exceptions go to ExceptionHandler, remains true and can stay where it is. The header comment also stays correct in substance, but I want it to say that the tracing happens in one shared place, so that someone adding an action knows what to use.

Take Delete with callId 42. If CancelCall returns false, the present code skips the if and answers 403; the new code evaluates the conditional to HttpStatusCode.Forbidden and answers 403 as well. If it returns true, both give 200 with no body. Now let GetActiveCalls throw an InvalidOperationException. Today Get logs "cannot get the active calls list" with that exception and returns what HandleIt builds from the request, the text and the exception. Afterwards RunTraced receives the same text as its message argument, catches the same exception object and makes the same two calls in the same order.

One thing still has to be checked. If STraceInfo works out the calling member from the stack, trace entries would name RunTraced where they now name Get or Delete. The logger is constructed with the controller type, so the type is probably what it reports, and the two message texts already tell the actions apart. I accept that, since the message is what identifies the failure, but it deserves a look at a real trace line.

Tests should pin the outcomes and not the structure. With a substitute provider, Get should answer 200 for a filled and for an empty collection, and Delete should answer 200 for true and 403 for false. For each action, a throwing provider should produce a response instead of an escaping exception. A throwing ActiveCalls getter is worth its own case, because it would catch someone later moving the provider access out of the lambda.

@@ -1,8 +1,9 @@
 /*
  * Lists and cancels the tenant's active calls. GET returns the collection from the active-calls
  * data provider with status 200. DELETE takes a call id from the URI and asks the same provider to
- * cancel that call. Both actions trace exceptions through the shared logger and return whatever
- * ExceptionHandler builds, so no exception leaves the controller.
+ * cancel that call. Both actions do their work inside RunTraced, the one place that traces
+ * exceptions through the shared logger and returns whatever ExceptionHandler builds, so no
+ * exception leaves the controller.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -40,43 +41,43 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get()
         {
-            try
+            return this.RunTraced("cannot get the active calls list", () =>
             {
                 // Whatever the provider returns, including an empty collection, is sent with
                 // status 200.
                 var activeCallList = this.dataProvider.ActiveCalls.GetActiveCalls();
 
                 return this.Request.CreateResponse(HttpStatusCode.OK, activeCallList);
-            }
-            catch (Exception e)
-            {
-                var message = "cannot get the active calls list";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
-            }
+            });
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Delete([FromUri]uint callId)
         {
-            try
+            return this.RunTraced("cannot cancel active calls", () =>
             {
                 // CancelCall reports failure through its boolean result, not an exception. A false
                 // result is answered with 403 Forbidden, whatever reason CancelCall had for
                 // refusing, while thrown exceptions go through ExceptionHandler instead.
                 var successful = this.dataProvider.ActiveCalls.CancelCall(callId);
 
-                if (successful)
-                {
-                    return this.Request.CreateResponse(HttpStatusCode.OK);
-                }
+                return this.Request.CreateResponse(successful ? HttpStatusCode.OK : HttpStatusCode.Forbidden);
+            });
+        }
 
-                return this.Request.CreateResponse(HttpStatusCode.Forbidden);
+        // Runs the work of one action. An exception thrown by it is traced with the given message
+        // and turned into the response that ExceptionHandler builds. The provider has to be
+        // accessed inside the delegate, otherwise its exceptions are not covered. The method is
+        // private so that Web API does not take it for an action.
+        private HttpResponseMessage RunTraced(string message, Func<HttpResponseMessage> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception e)
             {
-                var message = "cannot cancel active calls";
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(this.Request, message, e);
             }
